Asking friends for lives, sending lives and inviting friends are each reported to a backend as a pair: the used event, then either the selected count or the all-friends count. That rule lives only in comments, so every caller has to repeat the order and the choice by hand, and a slip gives a backend a pair it does not expect. We want to report each of these friend requests to a backend in one call, given the number of friends and whether all were picked. Existing backends and callers must keep working unchanged.

The interface describes three friend requests, and each one is spread over three members: a used event without arguments, a count for a selection and a count for all friends. The summary on AskForLivesUsed says it is always followed on the same backend by exactly one of the two counts, chosen by whether all friends were picked. The summaries on SendLivesUsed and InviteFriendsUsed say the same for their own members. So the contract is really about a pair, but the code only offers the single pieces.

The cause of the awkwardness is that nothing in the types expresses the pairing. A caller can send a count without the used event, send both counts, swap the order or pick the wrong count, and all of it compiles. The member names are close enough that mixing a lives count into an invite would be easy to overlook too. A backend that relies on the documented sequence has no way to tell such a slip from real usage.

The obvious place for a combined call is the interface itself, but that is the wrong one here. Two existing classes implement IAnalyticsSystem, and a new abstract member would stop both from compiling until each gained a body. A member with a default body would avoid that, but it needs a language version and runtime that this project may not have; I would have to check, and the feature does not need it. The combined call also has nothing backend-specific in it: it is purely a composition of members that every backend already has.

That makes extension methods on IAnalyticsSystem the right fit. I put a static class, AnalyticsFriendRequests, right after the interface in the same namespace, with TrackAskForLives, TrackSendLives and TrackInviteFriends. Each takes numberOfFriends and a bool allFriends, sends the used event first and then exactly one count. No implementer has to do anything, and the nine existing members keep their names and signatures, so code that sends the pieces itself still compiles and behaves as it does now.

Take a player who asks 3 friends out of a longer list. Today the caller has to write AskForLivesUsed(), then decide for itself and write AskForLivesFriendsSelected(3). With the new method, TrackAskForLives(3, false) produces those same two calls in that order. If the player invites all 25 friends, the caller today needs InviteFriendsUsed() and then InviteAllFriends(25), and nothing prevents it from calling InviteFriendsSelected(25) instead. TrackInviteFriends(25, true) always ends in InviteAllFriends(25).

I considered one shared method with a parameter for the kind of request, but it would need a new enum and a switch over nine members, and the call sites would read worse. Three short methods mirror the three documented triples directly. I also leave the count alone: zero friends with allFriends set gives the used event and then an all-friends count of 0, just as a caller sending the pieces could do today. Deciding whether an empty request deserves reporting belongs to the caller, not to this layer. If the used event throws, the count is not sent, which is also what two consecutive calls would do.

The methods work on one backend at a time, which matches the wording "on the same backend" in the summary. AnalyticsController collects its backends into an IAnalyticsSystem array, so a loop over that array could call the new method once per element. Moving it over is a separate step, and I do not assume it here; until then its own calls probably go on sending the pieces. The three summaries should point to the matching method, so that someone reading the contract finds the safe way to honour it.

A test needs a recording implementation of IAnalyticsSystem that stores member names and arguments. For each of the three methods it should pin down both values of allFriends, checking that exactly two calls are recorded, that the used event is first, and that the count goes unchanged to the right member of the right triple. The last point matters most, because three nearly identical bodies are exactly where a copied name would slip through.

@@ -128,6 +128,7 @@
         /// <summary>
         /// On the same backend this is always followed by exactly one of the two ask-for-lives
         /// counts, chosen by whether all friends were picked.
+        /// <see cref="AnalyticsFriendRequests.TrackAskForLives"/> sends the whole pair.
         /// </summary>
         void AskForLivesUsed();
         void AskForLivesFriendsSelected(int numberOfFriends);
@@ -135,6 +136,7 @@
         /// <summary>
         /// This follows the AskForLivesUsed pattern: the used event comes first, then either the
         /// selected count or the all-friends count.
+        /// <see cref="AnalyticsFriendRequests.TrackSendLives"/> sends the whole pair.
         /// </summary>
         void SendLivesUsed();
         void SendLivesFriendsSelected(int numberOfFriends);
@@ -142,6 +144,7 @@
         /// <summary>
         /// This follows the same pattern: the used event, then exactly one of InviteFriendsSelected
         /// or InviteAllFriends.
+        /// <see cref="AnalyticsFriendRequests.TrackInviteFriends"/> sends the whole pair.
         /// </summary>
         void InviteFriendsUsed();
         void InviteFriendsSelected(int numberOfFriends);
@@ -157,4 +160,39 @@
 
         void DayRetention(int day);
     }
+
+    /// <summary>
+    /// Reports a whole friend request to one backend in a single call: the used event first, then
+    /// exactly one count. allFriends is true when every friend was picked and selects the
+    /// all-friends count; numberOfFriends is passed on as it is in both cases.
+    /// </summary>
+    public static class AnalyticsFriendRequests
+    {
+        public static void TrackAskForLives(this IAnalyticsSystem analytics, int numberOfFriends, bool allFriends)
+        {
+            analytics.AskForLivesUsed();
+            if (allFriends)
+                analytics.AskForLivesAllFriends(numberOfFriends);
+            else
+                analytics.AskForLivesFriendsSelected(numberOfFriends);
+        }
+
+        public static void TrackSendLives(this IAnalyticsSystem analytics, int numberOfFriends, bool allFriends)
+        {
+            analytics.SendLivesUsed();
+            if (allFriends)
+                analytics.SendLivesAllFriends(numberOfFriends);
+            else
+                analytics.SendLivesFriendsSelected(numberOfFriends);
+        }
+
+        public static void TrackInviteFriends(this IAnalyticsSystem analytics, int numberOfFriends, bool allFriends)
+        {
+            analytics.InviteFriendsUsed();
+            if (allFriends)
+                analytics.InviteAllFriends(numberOfFriends);
+            else
+                analytics.InviteFriendsSelected(numberOfFriends);
+        }
+    }
 }
